A calculation point set can be moved as a whole, but there is no way to adjust the results it holds. When a light loss or dimming factor changes, results proportional to light output only need multiplying. Today the caller must work out each point's kind and rewrite its numbers by hand.

Let a set multiply all its point values by one factor, leaving positions, directions, meter aiming and the saved format alone. Refuse a negative, infinite or NaN factor, and refuse a set containing a kind of point that cannot be scaled. In both cases no value should change.

The set already has one whole-set operation: Transform loops over Points and hands the transformation to each point, which stores a moved Position. That covers geometry only. The numbers sit lower down, as a single Value on SingleValueCalcPoint and as a ValuesList on MultiValueCalcPoint, and nothing at the level of the set reaches them. A caller who wants results at 80 percent output has to loop, test for the concrete class and write the numbers back, and has to know both storage shapes to do it.

Light adds linearly, so a uniform change in output multiplies every illuminance by the same factor, with no recalculation needed. I want that as ScaleValues on CalcPointSet, next to Transform. It is not right for every quantity: a ratio or a glare index does not follow output in this way. I don't want to guess from the Metric which ones qualify, because I would have to check the full list of metrics first. The comment therefore says what the operation is for, and the choice stays with the caller.

The neatest dispatch would be a new member on ICalcPoint, mirroring Transform. That interface is declared elsewhere, and any other implementer would stop compiling, so I test for the two base classes inside the set instead. The directional kinds and the illuminance kind probably all derive from one of those two, so two tests should be enough. The scaling on the points themselves is internal, which makes the set the only way in from other assemblies and lets the factor check live in one place.

Points is a list of ICalcPoint, so it can in principle hold something that is neither class. Skipping such a point silently would leave a set where some results are scaled and some are not, with no sign of it. Throwing when the loop meets it would be just as bad, since earlier points would already be multiplied. I go through the points once to check the kinds and only then a second time to change them, so a refused set keeps every number it had. A null entry fails the same type test and is refused too.

The factor needs care because the operation overwrites the results. NaN or infinity would destroy them for good, and a negative factor makes no physical sense for light output. I write the test as the negation of factor >= 0, because NaN fails every comparison and is caught that way, and I test infinity separately. Zero is allowed: it means the lights are off. A factor of 1 leaves the numbers as they are.

Multi-value points hide a trap. The constructor that takes a ValuesList stores the very list it is given, so two points can share one. Suppose both hold the same list of 100 and 40 and the factor is 0.5. Multiplying in place would halve that list once per point and leave 25 and 10. Building a fresh list for each point gives both 50 and 20. The cost is that code still holding the old list keeps seeing the old numbers, which I find the safer outcome. Count and order are kept, so anything that reads entries by position still finds them where they were.

Under the present lines, a single-value point holding 50 and a multi-value point holding 120 and 80 can only be moved through the set; their numbers stay put. After ScaleValues(0.5) they hold 25, and 60 and 40, with each Position untouched. Existing callers see no difference: the grid code that calls Transform on its points still runs the same loop. No data member is added either, so the saved form keeps its shape.

Tests should pin down both storage shapes in one set, two points built from the same list, and unchanged positions and meter direction. They should also cover NaN, infinity and -1 being refused, and a set with a foreign ICalcPoint placed last, where the earlier points must still hold their old values after the exception. One gap remains: a point whose Values is null would still fail partway through. I leave that alone, since such a point is already broken for anyone reading it.

@@ -3,6 +3,7 @@
  * a metric, a list of points and meter aiming settings. Points are polymorphic through ICalcPoint,
  * carrying one value or a list of values, optionally with a direction. Transform on the set
  * forwards to each point, which moves its position and, for directional kinds, its direction.
+ * ScaleValues on the set multiplies the values of every point and leaves the geometry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
     public void Transform(Transform3 transformation) {
         foreach (var calcPoint in Points)
             calcPoint.Transform(transformation);
+    }
+
+    /// <summary>
+    /// Multiplies every value of every point by the factor. Meant for results proportional to
+    /// light output, such as illuminance; positions, directions and meter aiming are left alone.
+    /// </summary>
+    public void ScaleValues(double factor) {
+        // The negated comparison refuses NaN as well as negative factors.
+        if (!(factor >= 0) || double.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and not negative.");
+
+        // Every point is checked before any is changed, so a refused set keeps its values.
+        foreach (var calcPoint in Points)
+            if (calcPoint is not (SingleValueCalcPoint or MultiValueCalcPoint))
+                throw new InvalidOperationException("The set holds a calculation point whose values cannot be scaled.");
+
+        foreach (var calcPoint in Points) {
+            if (calcPoint is SingleValueCalcPoint singleValue)
+                singleValue.ScaleValues(factor);
+            else if (calcPoint is MultiValueCalcPoint multiValue)
+                multiValue.ScaleValues(factor);
+        }
     }
 }
 
@@ -174,6 +197,17 @@
     }
 
     /// <summary>
+    /// Stores a new list instead of changing the old one, because a list passed to the constructor
+    /// may be shared with other points and would then be scaled more than once.
+    /// </summary>
+    internal void ScaleValues(double factor) {
+        var scaled = new ValuesList();
+        foreach (var value in Values)
+            scaled.Add(value * factor);
+        Values = scaled;
+    }
+
+    /// <summary>
     /// Position.Transform returns a vector that is stored back, so callers see the moved position.
     /// </summary>
     public virtual void Transform(Transform3 transform) {
@@ -240,6 +274,10 @@
         Value = value;
     }
 
+    internal void ScaleValues(double factor) {
+        Value *= factor;
+    }
+
     public virtual void Transform(Transform3 transform) {
         Position = Position.Transform(transform);
     }
